A locked thread can only be pinned with a 32-bit mask, so on a 64-bit machine with more than 32 logical processors there is no way to choose processor 32 or higher. The top bit is also wrong in a 64-bit process: asking for processor 31 asks for processors 32 to 63 as well.

Let callers choose any of processors 0 to 63, and make bit 31 mean processor 31 alone. Existing code that sets the 32-bit mask must keep compiling and working. A mask that the current process cannot express should be refused when it is set.

The mask is stored in an `int` field, exposed through an `int` property, and turned into a native value in `ThreadProc` with `new System.IntPtr(ProcessorAffinityMask)`. The field comment defines bit i as processor i, so an `int` can name processors 0 to 31 and nothing above them. The OS call behind `ProcessThread.ProcessorAffinity` takes a pointer-sized mask, which is 64 bits wide in a 64-bit process. The limit is therefore in this class and not in the platform.

The same conversion hides a second problem. Bit 31 is the sign bit of an `int`, and `IntPtr` built from a negative `int` is sign-extended in a 64-bit process. A caller who wants processor 31 and sets `int.MinValue`, which is 0x80000000, ends up with the native mask 0xFFFFFFFF80000000. That mask asks for processors 31 to 63, which is not what the field comment promises.

What follows from that depends on the machine. With 64 processors the thread may run on any of 33 processors instead of one. With 40 processors the mask names processors that do not exist, so the OS refuses it, and the comment above the `if` says what happens next: the failure is only logged and the delegate runs without pinning. In both cases the caller gets weaker pinning than requested and no exception.

I want one source of truth, so the field itself becomes a `long`. The alternative is to keep the `int` field and add a second one for the upper half, but then every reader has to combine the two, and the setters have to agree on who clears what. With one `long` field, the `int` property is simply a narrower way to read and write it.

Changing the type of `ProcessorAffinityMask` to `long` looks simpler, but it is not compatible. Assigning an `int` would still compile, yet code that reads the property into an `int` would not, and a negative `int` would be sign-extended on assignment, which brings the bit 31 problem straight back. `ProcessorLockedDynamicTaskScheduler` assigns its own `ProcessorAffinityMask` to this property, probably an `int` too. So the property keeps its type, and a new `ProcessorAffinityMask64` sits next to it.

The `int` setter converts through `uint` before the value is widened. For 0x5 this makes no difference: the field holds 5 and processors 0 and 2 are allowed, as today. For 0x80000000 the field now holds 0x0000000080000000, so only processor 31 is allowed. I write `unchecked` explicitly because the conversion of a negative value must not depend on the overflow setting of the project.

The `int` getter has to do something when the upper half is in use. If a caller sets `ProcessorAffinityMask64` to 0x10000000000, which is processor 40, the lower 32 bits are all zero and `ProcessorAffinityMask` returns 0. Elsewhere 0 means that the affinity is left alone, so this reading is misleading. Throwing from a getter seems worse to me, so I return the lower bits and state the case in the property's summary. Anything written through the `int` property still reads back as the same value, including negative ones.

Setting the `int` property replaces the whole mask and does not merge with the upper half. A caller who assigns 0x5 expects processors 0 and 2 and nothing else, whatever was set before. Merging would also leave no way to return to 0 through the `int` property once a high bit had been set. The last assignment wins, whichever of the two properties it goes through.

Both setters need the rule that the mask is immutable after start, so the check moves into one private method, `SetAffinityMask`. The exception type and its message stay as they are. The check comes first there, so a late assignment reports the thread state even if the mask would also be refused for its size. Two copies of that check could drift apart, and the new property would be the one most easily forgotten.

A 32-bit process cannot express bits 32 to 63 at all. If I accepted such a mask, `ThreadProc` would either fail in the conversion and only log it, or drop the upper bits silently. I prefer to refuse it in the setter with `ArgumentOutOfRangeException`, where the caller can still react. The test is `(value >> 32) != 0` when `IntPtr.Size` is 4. The shift is arithmetic, so a mask with bit 63 set gives a negative, non-zero result and is caught too. Values from the `int` property can never trigger this, because their upper half is always zero.

Converting to `IntPtr` also needs some care in a 32-bit process. The `IntPtr(long)` constructor throws `OverflowException` there for values outside the `int` range, and 0x80000000 held in a `long` is 2147483648, just past `int.MaxValue`. Processor 31 works today in a 32-bit process, because the `int` is passed directly, so a plain `new System.IntPtr(mask)` would break it. `ToNativeMask` therefore narrows to `int` when `IntPtr.Size` is 4 and passes the full `long` otherwise.

`ThreadProc` has to read the wide property in both the zero test and the assignment. If the zero test kept using the `int` property, a mask of 0x10000000000 would look like 0 and pinning would be skipped without even a log entry. The trace line has to use the wide value as well, or it would report 00000000 for a thread pinned to processor 40. The `x8` format is a minimum width, so 0x5 is still logged as 00000005, and the wider mask is printed with all its 11 digits.

There is a limit that I leave alone. Windows puts machines with more than 64 logical processors into processor groups, and a thread affinity mask covers only one group. Reaching the others needs a different OS interface and a group number next to the mask, which is a separate feature. The header comment also says that the OS thread is reset to the process affinity on exit. That reset probably copies the process mask as an `IntPtr`, so it should not depend on the width of this field, but I still have to check it.

Tests can cover most of this through the properties alone. Setting the `int` mask to `int.MinValue` should make `ProcessorAffinityMask64` return 0x80000000 and still read back as `int.MinValue`. Setting the wide mask to 0x10000000005 should read back as 5 through the `int` property, and assigning 0x5 afterwards should clear bit 40. Both setters should throw `ThreadStateException` after `Start`. In a 32-bit process 0x100000000 should be refused and 0x80000000 accepted, while a 64-bit process accepts both.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on a dedicated background MTA thread whose OS thread can be pinned to the
  * processors chosen by a bit mask. A constructor stores one of two delegate kinds and creates the
- * managed thread over ThreadProc. Callers set Name, Priority and ProcessorAffinityMask, then call
+ * managed thread over ThreadProc. Callers set Name, Priority and ProcessorAffinityMask, or
+ * ProcessorAffinityMask64 when a processor above 31 has to be chosen, then call
  * Start once. ThreadProc applies the mask to the OS thread, runs the stored delegate, and on exit
  * resets that OS thread to the process affinity. The started flag blocks both a second Start and
  * any mask change after starting, and AbortSafe waits up to a timeout before aborting.
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Bit i set allows processor i, so 0x5 allows processors 0 and 2. The default of 0 makes
-        /// ThreadProc leave the OS affinity as it is.
-        /// </summary>
-        private int processorAffinityMask;
+        /// ThreadProc leave the OS affinity as it is. All 64 bits are kept here, while the
+        /// ProcessorAffinityMask property exposes only the lower 32 of them.
+        /// </summary>
+        private long processorAffinityMask;
 
         /// <summary>
         /// Set by Start before the thread runs, so the mask that ThreadProc reads cannot change
@@ -105,26 +107,65 @@
             }
         }
 
+        /// <summary>
+        /// Mask for processors 0 to 31. Setting it replaces the whole mask, so processors above 31
+        /// are no longer allowed. Getting it returns only the lower 32 bits, so it can be 0 while
+        /// ProcessorAffinityMask64 is not.
+        /// </summary>
         public int ProcessorAffinityMask
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                return unchecked((int)processorAffinityMask);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // The conversion to uint keeps bit 31 as processor 31 alone. Widening a negative
+                // int directly would also set bits 32 to 63.
+                SetAffinityMask(unchecked((uint)value));
+            }
+        }
+
+        /// <summary>
+        /// Mask for processors 0 to 63, with the same meaning of each bit as in
+        /// ProcessorAffinityMask. A 32-bit process accepts only masks that fit in the lower 32 bits.
+        /// </summary>
+        public long ProcessorAffinityMask64
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
                 return processorAffinityMask;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // After start, ThreadProc may already have applied the mask, so a later value
-                // could never take effect.
-                if (started)
-                {
-                    throw new System.Threading.ThreadStateException("Thread affinity mask is immutable once thread starts.");
-                }
-
-                processorAffinityMask = value;
-            }
+                SetAffinityMask(value);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetAffinityMask(long value)
+        {
+            // After start, ThreadProc may already have applied the mask, so a later value
+            // could never take effect.
+            if (started)
+            {
+                throw new System.Threading.ThreadStateException("Thread affinity mask is immutable once thread starts.");
+            }
+
+            // The OS mask is as wide as a pointer, so a 32-bit process cannot express processors
+            // above 31. Rejecting the mask here tells the caller, while ThreadProc could only log it.
+            if (System.IntPtr.Size == 4 && (value >> 32) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Processors above 31 cannot be selected in a 32-bit process.");
+            }
+
+            processorAffinityMask = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,6 +212,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.IntPtr ToNativeMask(long mask)
+        {
+            // In a 32-bit process the IntPtr(long) constructor throws for values outside the int
+            // range, and a mask with bit 31 set is such a value. The lower 32 bits are therefore
+            // passed as an int there.
+            if (System.IntPtr.Size == 4)
+            {
+                return new System.IntPtr(unchecked((int)mask));
+            }
+
+            return new System.IntPtr(mask);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ThreadProc(object parameter)
         {
             System.Diagnostics.ProcessThread processThread = null;
@@ -185,11 +240,11 @@
 
                 // A failed affinity change is only logged, and the delegate still runs without
                 // pinning.
-                if (ProcessorAffinityMask != 0)
+                if (ProcessorAffinityMask64 != 0)
                 {
                     try
                     {
-                        processThread.ProcessorAffinity = new System.IntPtr(ProcessorAffinityMask);
+                        processThread.ProcessorAffinity = ToNativeMask(ProcessorAffinityMask64);
                     }
                     catch (Exception ex)
                     {
@@ -197,8 +252,9 @@
                     }
                 }
 
-                // With the x8 format, a mask of 0x5 is logged as 00000005.
-                Logger.Trace(string.Format("Starting locked thread {0} on processor(s) {1:x8}", System.Threading.Thread.CurrentThread.ManagedThreadId, ProcessorAffinityMask));
+                // With the x8 format, a mask of 0x5 is logged as 00000005. Eight digits are only the
+                // minimum, so a mask with processors above 31 is logged in full.
+                Logger.Trace(string.Format("Starting locked thread {0} on processor(s) {1:x8}", System.Threading.Thread.CurrentThread.ManagedThreadId, ProcessorAffinityMask64));
 
                 // Each constructor sets only one of the two delegates, so at most one of these
                 // calls runs.
